At the end of the Frontier Fighters stage, the globe and the three lamps are meant to come down and rest at a height of 0.17. They only stop after they have already passed that height, so on a slow or hitching frame they can end well below it, even below zero. The lamps also stop only when the first lamp reaches the height, so a lamp that starts lower can sink further. Each object should come to rest exactly at 0.17 however long the frames are, and the globe's spin and drift should stop where its fall stops.

While animateGlobeObject is set, Update checks whether the globe's local y is above .17f. If it is, the globe rotates by globeRotation * Time.deltaTime, drops by 4f * Time.deltaTime and drifts .75f * Time.deltaTime on z. The check runs before the step, so the last step is never limited. Whatever is left of the full 4f * Time.deltaTime is applied even when the globe is only a hair above the rest height. The lamps work the same way at 2 units per second, and only lamp1's height is checked before all three move.

Here is an example with a long frame. Say Time.deltaTime is 0.3 and the globe starts at 2.17. It falls 1.2 per frame, so the first frame takes it to 0.97 and the second to -0.23. After that the check fails and it stays there, under the floor. With the new lines, the second frame's drop is Mathf.Min(1.2, 0.97 - 0.17) = 0.8, and the globe lands at exactly 0.17. The lamps show the same thing at that frame length: from 1.17 they fall 0.6 per frame to 0.57 and then to -0.03 today, and to 0.57 and then exactly 0.17 after the fix. The program expects the globe to end between 0 and 0.17 after starting from 2.17, so only short enough frames keep that true now.

The fix is to clamp the last step instead of overshooting. I introduce a private constant for the rest height, so the globe and lamp checks and the clamps all use one number instead of four copies of .17f. It is a const, so no inspector value or caller is affected.

For the globe, I work out the full fall for the frame and take the smaller of it and the distance left to the rest height. When the drop is shorter than the full fall, y is set to the rest height directly rather than computed by subtraction. That keeps float rounding from leaving it a tiny bit above or below 0.17. The spin and the z drift are scaled by the same share, drop divided by fall, so on the landing frame the globe does not spin a whole frame's worth after touching down. In the example that share is 0.8 / 1.2, about 0.67, so the drift on that frame is about 0.15 instead of 0.225. When Time.deltaTime is zero, for example while paused, the fall is zero. The share then needs a guard so it does not become 0 / 0. I set it to zero, which leaves the globe still, as it is today.

I could leave the lamps checked through lamp1 alone and simply clamp all three to 0.17. But that still ties lamp2 and lamp3 to lamp1's height. A lamp placed lower than lamp1 would drop past 0.17 and then stay below it. One placed higher would stop short of it. Giving each lamp its own check and clamp in a small helper is the smallest way to make each one land on the rest height. When all three start at the same height, as they do in the scene setup the program uses (1.17 each), they still fall together and stop on the same frame. Nothing changes visibly in that case. The comment describing the lamp1-only check becomes false, so I rewrite it.

Everything else stays as it is. The speeds are still 4 and 2 units per second and the z drift is still .75 per second. PlayEffects still sets the flags at 0.6 s, and the event stages, Invoke names, fade and scene load are untouched. The flags stay on after landing. The height checks then simply fail every frame, which is harmless, just as it is today once an object has stopped.

A test should drive Update with a large fixed frame length, such as 0.3 s. It should check that the globe's local y ends at 0.17, not below it. It should also check that each lamp ends at 0.17 when the lamps start at different heights, for example 1.17, 0.5 and 0.17. With those heights the lowest lamp must not move at all, and the middle one must stop at the rest height instead of following lamp1 down. A zero-length frame should leave the globe's position and rotation unchanged and produce no NaN.

@@ -26,6 +26,10 @@
     /// fails.
     /// </summary>
     bool animateGlobeObject, animateLamps;
+    /// <summary>
+    /// Local height the globe and each lamp come to rest at; none of them is moved below it.
+    /// </summary>
+    const float restHeight = .17f;
     public Vector3 globeRotation;
     public GameObject lamp1, lamp2, lamp3;
 
@@ -57,34 +61,29 @@
         {
             // Stops once local y reaches 0.17; falling at 4 units per second, a globe starting at
             // y 2.17 gets there in about 0.5 s, drifting 0.75 units per second on z meanwhile.
-            if (globeObject.transform.localPosition.y > .17f)
+            // The last step is cut short so the globe lands exactly on the rest height instead of
+            // sinking below it on a long frame; its spin and drift are cut down in the same share.
+            if (globeObject.transform.localPosition.y > restHeight)
             {
-                globeObject.transform.Rotate(globeRotation * Time.deltaTime);
-
                 Vector3 newPosition = globeObject.transform.localPosition;
-                newPosition.y -= 4f * Time.deltaTime;
-                newPosition.z += .75f * Time.deltaTime;
+                float fall = 4f * Time.deltaTime;
+                float drop = Mathf.Min(fall, newPosition.y - restHeight);
+                float share = fall > 0f ? drop / fall : 0f;
+
+                globeObject.transform.Rotate(globeRotation * (Time.deltaTime * share));
+
+                newPosition.y = drop < fall ? restHeight : newPosition.y - drop;
+                newPosition.z += .75f * Time.deltaTime * share;
                 globeObject.transform.localPosition = newPosition;
             }
         }
         if (animateLamps)
         {
-            // Only lamp1's height is checked; all three lamps drop 2 units per second together, so
-            // they all stop on the frame lamp1 reaches 0.17.
-            if (lamp1.transform.localPosition.y > .17f)
-            {
-                Vector3 newPosition = lamp1.transform.localPosition;
-                newPosition.y -= 2f * Time.deltaTime;
-                lamp1.transform.localPosition = newPosition;
-
-                newPosition = lamp2.transform.localPosition;
-                newPosition.y -= 2f * Time.deltaTime;
-                lamp2.transform.localPosition = newPosition;
-
-                newPosition = lamp3.transform.localPosition;
-                newPosition.y -= 2f * Time.deltaTime;
-                lamp3.transform.localPosition = newPosition;
-            }
+            // Each lamp drops 2 units per second and stops on its own at the rest height, so
+            // lamps starting at the same height still land together on the same frame.
+            LowerToRest(lamp1, 2f * Time.deltaTime);
+            LowerToRest(lamp2, 2f * Time.deltaTime);
+            LowerToRest(lamp3, 2f * Time.deltaTime);
         }
 
 
@@ -195,5 +194,15 @@
         animateLamps = true;
     }
 
+    void LowerToRest(GameObject lamp, float fall)
+    {
+        Vector3 newPosition = lamp.transform.localPosition;
+        if (newPosition.y > restHeight)
+        {
+            newPosition.y = Mathf.Max(newPosition.y - fall, restHeight);
+            lamp.transform.localPosition = newPosition;
+        }
+    }
+
 
 }
